When several mesh effects sit on one TextMeshPro object, they apply in the order they were last enabled, not in component order. Switching an effect off and on moves it to the end and can change how the text looks. Each effect also copies every mesh out and back and uploads the result on its own.

Effects on a text should always run in component order, as they do on other uGUI graphics, with the meshes uploaded once per text change. It is fine for one mesh to pass through all effects before the next mesh starts. Existing effect subclasses must keep working unmodified.

Each effect that finds a TextMeshPro text subscribes its own OnTextChanged to TEXT_CHANGED_EVENT in OnEnable and unsubscribes in OnDisable. When the text regenerates, every subscribed effect does the whole job alone: it gathers the meshes, runs its own ModifyMesh over them, and sends the result to the canvas renderers. With one effect on the object that is fine. With two or more, nothing coordinates them, and their order falls out of the subscription list.

That list follows enabling, not the component stack. The event calls its listeners in the order they were added, so an effect that is disabled and enabled again goes to the back. Nothing in the inspector has moved, yet the sequence of edits is different. Mesh effects generally do not commute, so the visible result can differ too.

A concrete case: take a text with one mesh of 4 vertices and two effects, first one that tints every vertex red, then one that appends a black copy of every vertex. When they were enabled in that order, the text ends with 8 vertices, 4 red and 4 black. Toggle the tint off and on, and the present code runs the copy first and the tint second, so all 8 vertices come out red. With component order as the rule, both situations give 4 red and 4 black.

The second cost is repetition. In the branch for effects that are not legacy, the present loop fills the shared VertexHelper from the mesh, calls ModifyMesh, and writes the helper back, and it does this per effect. Three such effects on a text with one mesh mean three fills, three write-backs and three rounds of uploads, of which only the last ends up on screen.

The remedy I settle on is to let one effect answer the event for all of them. Every effect stays subscribed, but when the event arrives for its own text, the effect collects the listening effects on the GameObject and continues only if it is first in that list. The others return at once. GetComponents gives me the component order directly, which is the order uGUI follows for mesh modifiers on ordinary graphics, so text and images end up obeying the same rule.

I could instead keep the separate handlers and try to resubscribe them in the right order whenever something is toggled. That would mean removing and adding every sibling on each OnEnable, and it would leave the repeated copying and uploading untouched. A separate coordinator component would also work, but it would put an extra object into users' scenes for something the effects can decide among themselves from a list lookup.

Membership needs care. I do not want to ask isActiveAndEnabled, because what matters is whether an effect is really subscribed, and the two may disagree while a GameObject is in the middle of activating its components. A private flag set next to the Add call and cleared next to the Remove call says exactly that. It also keeps today's outcome for a subclass that overrides OnEnable without calling the base: such an effect never hears the event now, and it will not be drawn into the shared run either.

The flag also guarantees that the list is never empty at the point where I look at its first entry. OnTextChanged only runs on an effect that is subscribed, and that effect has its flag set, so it always finds at least itself. When the leading effect is disabled, it unsubscribes and clears the flag before it calls SetVerticesDirty, so the following regeneration is led by the next listening effect without any handover step.

The next question is how to run the chain over one mesh. If all effects take a VertexHelper, the helper can be filled once, passed through each of them, and written back at the end. The three-effect example then takes one fill, one write-back and one round of uploads. This is also how uGUI chains modifiers on a graphic, so an effect that already behaves there should need nothing new here.

Legacy effects complicate that, because they edit the Mesh itself. If a legacy effect follows a helper effect, the helper holds changes the mesh does not have yet, so they must be written back before the legacy call. After it, the helper is out of date and must be refilled before the next helper effect. I track this with one local boolean. A helper, legacy, helper sequence therefore costs two fills and two write-backs, and a purely legacy chain never touches the helper, as with the present legacy branch.

This changes the interleaving slightly. Today one effect visits all meshes before the next effect starts; afterwards each mesh passes through all effects before the next mesh does. Each effect still sees every mesh once, in the same sequence, so an effect that keeps its own state across meshes is unaffected. Only two effects that secretly exchange data through their ModifyMesh calls could tell, and that seems unlikely enough to accept, since the single round trip depends on it.

Compatibility for subclasses looks good. UITextComponentModifierBase overrides OnEnable, calls base.OnEnable and overrides ModifyMesh(VertexHelper); that path still subscribes it, and the override is still called once per mesh with a filled helper. Both ModifyMesh overloads and isLegacyMeshModifier keep their signatures. The property is read through other instances, which is legal because the read happens inside the class that declares it.

The new list of effects is a shared static scratch list like the existing ones, so it must not hold references between calls. It is cleared both on the early return of an effect that is not leading and at the end of a full run. If a ModifyMesh throws, the list can stay filled, but GetComponents replaces its contents on the next event. The class overview and the description of isLegacyMeshModifier speak of one effect working alone, and the comment on the scratch lists speaks of just two lists, so they have to be brought in line.

A test should put two order-sensitive effects on one text, force a mesh update, toggle the first effect, force another update, and compare vertex colours and counts. It should also cover a mixed chain with a legacy effect between two helper effects, checking that each sees the work of the one before it, and disabling the leading effect, after which the rest must still apply. One thing remains outside this: dragging a component to a new position in the inspector probably triggers no regeneration by itself, so the new order shows at the next text change.

@@ -1,8 +1,9 @@
 /*
  * Lets a component reshape the geometry of the TextMeshPro text or uGUI graphic on the same
- * GameObject. For TextMeshPro, it listens for the global text-changed event. It then either hands
- * each generated mesh to ModifyMesh(Mesh) or copies it into a shared VertexHelper for
- * ModifyMesh(VertexHelper), writes the result back, and uploads the meshes to the canvas
+ * GameObject. For TextMeshPro, every effect listens for the global text-changed event, and the
+ * first listening effect on the GameObject answers it for all of them. It runs each generated mesh
+ * through the effects in component order, using ModifyMesh(Mesh) or a shared VertexHelper for
+ * ModifyMesh(VertexHelper), writes the result back, and uploads the meshes once to the canvas
  * renderers. For other graphics it relies on the normal uGUI rebuild, which calls
  * ModifyMesh(VertexHelper) through IMeshModifier. Component references are looked up lazily on
  * first property access, and static scratch lists shared by all instances are reused to avoid
@@ -37,8 +38,10 @@
         /// </summary>
         private static readonly VertexHelper s_VertexHelper = new VertexHelper();
         /// <summary>
-        /// Both lists are filled and then cleared within one call, so they are empty between calls.
-        /// </summary>
+        /// These lists are filled and then cleared within one call, so they are empty between calls.
+        /// s_Effects holds the effects that take part in the current text change.
+        /// </summary>
+        private static readonly List<BaseMeshEffect> s_Effects = new List<BaseMeshEffect>();
         private static readonly List<TMP_SubMeshUI> s_SubMeshUIs = new List<TMP_SubMeshUI>();
         private static readonly List<Mesh> s_Meshes = new List<Mesh>();
         /// <summary>
@@ -113,6 +116,12 @@
         /// is enabled or disabled.
         /// </summary>
         private bool _isTextMeshProActive;
+
+        /// <summary>
+        /// True while this effect is subscribed to the text-changed event; only such effects take
+        /// part when the text's meshes are modified.
+        /// </summary>
+        private bool _isListening;
 
         private TMP_Text _textMeshPro;
 
@@ -243,8 +252,9 @@
         }
 
         /// <summary>
-        /// When true, OnTextChanged passes each Mesh straight to ModifyMesh(Mesh); otherwise each
-        /// mesh is round-tripped through a VertexHelper and ModifyMesh(VertexHelper).
+        /// When true, each Mesh of the text is passed straight to ModifyMesh(Mesh); otherwise the
+        /// mesh is copied into a VertexHelper for ModifyMesh(VertexHelper). Neighbouring effects
+        /// that return false share one copy, which is written back after the last of them.
         /// </summary>
         protected virtual bool isLegacyMeshModifier
         {
@@ -275,6 +285,7 @@
             if (textMeshPro)
             {
                 TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+                _isListening = true;
             }
         }
 
@@ -283,6 +294,8 @@
             // Unsubscribing first means the regeneration requested by SetVerticesDirty no longer
             // reaches OnTextChanged, so the text is redrawn without this effect.
             TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+            // Without the flag, the remaining effects on this GameObject leave this one out too.
+            _isListening = false;
 
             SetVerticesDirty();
         }
@@ -321,6 +334,15 @@
                 return;
             }
 
+            // Every listening effect on this GameObject receives the event, but only the first one
+            // in component order does the work, on behalf of all of them.
+            CollectListeningEffects();
+            if (s_Effects[0] != this)
+            {
+                s_Effects.Clear();
+                return;
+            }
+
             // Meshes are gathered before any modification runs, and the list is cleared again at
             // the end so no references stay held between calls.
             s_Meshes.Clear();
@@ -330,23 +352,9 @@
                 s_Meshes.Add(meshInfo.mesh);
             }
 
-            if (isLegacyMeshModifier)
-            {
-                foreach (Mesh mesh in s_Meshes)
-                {
-                    ModifyMesh(mesh);
-                }
-            }
-            else
-            {
-                foreach (Mesh mesh in s_Meshes)
-                {
-                    // Copy the mesh into the helper, let the subclass edit it, then write the
-                    // edited geometry back into the same Mesh.
-                    FillVertexHelper(s_VertexHelper, mesh);
-                    ModifyMesh(s_VertexHelper);
-                    s_VertexHelper.FillMesh(mesh);
-                }
+            foreach (Mesh mesh in s_Meshes)
+            {
+                ApplyEffects(mesh);
             }
 
             // Modified meshes only reach the screen once uploaded again to the main and sub-mesh
@@ -365,6 +373,66 @@
             }
 
             s_Meshes.Clear();
+            s_Effects.Clear();
+        }
+
+        /// <summary>
+        /// Fills s_Effects with the effects on this GameObject that are subscribed to the
+        /// text-changed event. They are kept in component order, which is also the order uGUI uses
+        /// for the mesh modifiers of other graphics.
+        /// </summary>
+        private void CollectListeningEffects()
+        {
+            GetComponents(s_Effects);
+
+            // Walking backwards keeps the remaining indices valid while entries are removed.
+            for (int i = s_Effects.Count - 1; i >= 0; i--)
+            {
+                if (!s_Effects[i]._isListening)
+                {
+                    s_Effects.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one mesh through every effect in s_Effects. The VertexHelper is carried from one
+        /// effect to the next, and only synchronised with the mesh around legacy effects and at the
+        /// end.
+        /// </summary>
+        private void ApplyEffects(Mesh mesh)
+        {
+            // True while the helper holds the current geometry and the mesh is out of date.
+            bool helperPending = false;
+
+            foreach (BaseMeshEffect effect in s_Effects)
+            {
+                if (effect.isLegacyMeshModifier)
+                {
+                    // A legacy effect edits the Mesh itself, so it has to see the edits made so far.
+                    if (helperPending)
+                    {
+                        s_VertexHelper.FillMesh(mesh);
+                        helperPending = false;
+                    }
+
+                    effect.ModifyMesh(mesh);
+                    continue;
+                }
+
+                if (!helperPending)
+                {
+                    FillVertexHelper(s_VertexHelper, mesh);
+                    helperPending = true;
+                }
+
+                effect.ModifyMesh(s_VertexHelper);
+            }
+
+            if (helperPending)
+            {
+                s_VertexHelper.FillMesh(mesh);
+            }
         }
 
         /// <summary>
